When a return file fails on import or processing, the closing message only gives totals, such as "1 Arquivo(s) processados(s) com erro.", and never says which file failed or why. The warning shown when a financial account cannot be recovered has the same gap: it speaks of "um ou mais arquivos" without naming any.

Name the files in all three messages, and give the server's error beside each failed one. Keep the present sentences and counts as they are. A large batch must still give a readable message: at most ten files named, then how many more there are.

Both summaries, the one after import and the one after processing, are built from the same two conditions. One counts the returned files whose ErroProcessamento equals the empty string, the other counts those where it does not, and each adds one sentence with a number. The error text itself is tested and then thrown away. A user who picks several files learns that one went wrong, but not which one, although the answer is already in memory.

The warning about the financial account has the same fault in another form. The program keeps lstArquivoNaoIdentificado, whose values are the file names, yet the box shows a fixed sentence about one or more files. The user is asked to fill in an account without being told which file needs it. That matters because a batch may well mix files from different accounts.

So the need is not new data but showing what is already held. No server call changes and nothing extra is requested. The list that PagForProcessarArquivo sends back and the list returned to the import already feed the counts, and I only read one more property, NomeArquivo, from the same objects. The import sets that name from the chosen path before sending; whether the server always hands it back filled is probably so, but worth checking once.

The two summaries hold the same pair of conditions word for word. Adding the detail to each copy would mean writing the same loop twice and keeping both in step afterwards. I prefer to move the pair into one private method, AdicionaResumoProcessamento, which takes the StringBuilder and the list. Both callers already have exactly those two things at that point, so each place shrinks to a single call.

The account warning needs names but no error text, so it cannot use that summary method. What it shares with the summaries is the way a list of files is written out: one line per file, with a limit. That part becomes a second small method, AdicionaDetalheArquivos, which receives finished strings. The summary passes name, colon and error, while the warning passes just the names from the dictionary.

The limit is necessary because these are message boxes, not scrolling lists. With a hundred bad files, a box with a hundred lines could outgrow the screen and push its button out of reach. I set the limit at ten through a constant and follow the tenth name with a line saying how many remain. The total stays correct in any case, because the count sentence above the names is computed from the whole list and not from the shortened one.

An error text that comes from a server may contain line breaks. If I wrote it as it stands, one file could take many lines and the limit of ten would mean little. I therefore split each detail at carriage returns and line feeds, drop the empty pieces and join the rest with a space. A very long single-line text is not shortened; cutting it could hide the very part the user needs, and the box can wrap it.

Take an import of three files where B.RET comes back with the error "Conta inválida", a line break, and "Linha 3", while the other two have an empty error. Today the message is "3 Arquivo(s) importado(s) com sucesso.", "2 Arquivo(s) processados(s) com sucesso." and "1 Arquivo(s) processados(s) com erro.". With the change those three lines are the same, and a fourth reads " - B.RET: Conta inválida Linha 3".

For the limit, take twelve files whose account cannot be found. The present box shows only the fixed sentence. The new one shows that sentence, then ten names, then " - e mais 2 arquivo(s).". With exactly ten files the remainder is zero and the closing line does not appear; with eleven it says 1.

The success count changes how it is reached but not its value. I collect the failed files first and subtract their number from the total. Since the two old conditions are exact opposites, every file falls into one group or the other, so the difference equals what the old filter counted. If ErroProcessamento were null the call to Equals would throw, and it does so under the new lines too; I leave that contract with the server alone.

An empty list gives zero in both groups, and the summary method then adds nothing, just as the two conditions add nothing today. A batch without errors likewise produces the same text as before, because names are only written under the error sentence. I do not list successful files: that would bury the ones that need attention, and the count is enough for them.

The wording of the existing sentences stays untouched, including "processados(s)". It is tempting to tidy that spelling, but there are tests that open this form, and they may compare message text. Only the end of a message grows. The account warning now also ends in a line break, because it is built with AppendLine, which the summaries already do. Its title, button and warning icon remain.

Both new methods are private, and doImportar and doProcessar keep their signatures, so the calls made from the remittance part of the form compile and behave as before apart from the longer text. The file's opening comment says the import reports counts, and the comment above doProcessar says it shows the result counts. Both would tell only half the story, so I bring them in line. The remark that each file is counted in exactly one group moves along with the counting.

A test should pin down the message for a mixed batch, with the count lines unchanged and the failing file followed by its error on a single line. It should also cover ten and eleven failing files, since that is where the remainder line begins. A third case should check that the account warning names the unidentified file and leaves out one whose account was found. A fully successful batch is worth asserting too, to show that its text does not grow.

@@ -2,7 +2,8 @@
  * Imports bank return files into financial-file records, sends marked unprocessed files to server
  * processing, and handles editing in the title grid of a payment form. doImportar reads each
  * chosen file line by line, tries to find the financial account from bank, branch and account
- * fields of the first line, then sends the list serialized to the server and reports counts.
+ * fields of the first line, then sends the list serialized to the server and reports counts. Files
+ * that fail, or whose account cannot be found, are named in the message shown to the user.
  * doProcessar reloads the marked, unprocessed files from the server and sends them to processing.
  * The grid handlers share the editors dictionary: CellValueChanged builds a lookup editor per
  * data-source row, and CustomRowCellEdit hands it to that row's IdTipoForma cell. Both the import
@@ -32,6 +33,10 @@
 {
     public partial class FormPagamentoFinanceiro : FormBase
     {
+        // Most files named in a single message, so that a large batch does not make the message box
+        // taller than the screen; the files beyond it are only counted.
+        private const int MAX_ARQUIVOS_DETALHADOS = 10;
+
         private void doImportar()
         {
             // A cancelled dialog leaves without showing the splash screen or suspending layout, so
@@ -182,8 +187,13 @@
 
                         this.ResumeLayout(true);
 
+                        // The names tell the user which files the account has to be chosen for.
+                        StringBuilder sbNaoIdentificado = new StringBuilder();
+                        sbNaoIdentificado.AppendLine("Não foi Possível Recuperar a Conta Financeira Automaticamente para um ou mais arquivos. Favor informar a Conta Financeira acima.");
+                        AdicionaDetalheArquivos(sbNaoIdentificado, lstArquivoNaoIdentificado.Values.ToList());
+
                         XtraMessageBox.Show(this,
-                                    "Não foi Possível Recuperar a Conta Financeira Automaticamente para um ou mais arquivos. Favor informar a Conta Financeira acima.",
+                                    sbNaoIdentificado.ToString(),
                                     "Atenção",
                                     MessageBoxButtons.OK,
                                     MessageBoxIcon.Warning);
@@ -210,17 +220,7 @@
                     sb.AppendLine(lstArquivoFinanceiro.Count().ToString() + " Arquivo(s) importado(s) com sucesso.");
                 }
 
-                // An empty ErroProcessamento counts as success; each returned file is counted in
-                // exactly one of the two groups below.
-                if (lstArquivoFinanceiro.Where(x => x.ErroProcessamento.Equals(string.Empty)).Count() >= 1)
-                {
-                    sb.AppendLine(lstArquivoFinanceiro.Where(x => x.ErroProcessamento.Equals(string.Empty)).Count().ToString() + " Arquivo(s) processados(s) com sucesso.");
-                }
-
-                if (lstArquivoFinanceiro.Where(x => !x.ErroProcessamento.Equals(string.Empty)).Count() >= 1)
-                {
-                    sb.AppendLine(lstArquivoFinanceiro.Where(x => !x.ErroProcessamento.Equals(string.Empty)).Count().ToString() + " Arquivo(s) processados(s) com erro.");
-                }
+                AdicionaResumoProcessamento(sb, lstArquivoFinanceiro);
 
                 Sessao.CloseSplashScreen();
 
@@ -244,8 +244,54 @@
         }
 
         /// <summary>
+        /// Adds to the message how many files were processed with and without error, and names each
+        /// file with an error together with the text the server returned for it.
+        /// </summary>
+        private void AdicionaResumoProcessamento(StringBuilder sb, List<ArquivoFinanceiro> lstArquivoFinanceiro)
+        {
+            // An empty ErroProcessamento counts as success; each file is counted in exactly one of
+            // the two groups below.
+            List<ArquivoFinanceiro> lstComErro = lstArquivoFinanceiro.Where(x => !x.ErroProcessamento.Equals(string.Empty)).ToList();
+            int qtdSucesso = lstArquivoFinanceiro.Count - lstComErro.Count;
+
+            if (qtdSucesso >= 1)
+            {
+                sb.AppendLine(qtdSucesso.ToString() + " Arquivo(s) processados(s) com sucesso.");
+            }
+
+            if (lstComErro.Count >= 1)
+            {
+                sb.AppendLine(lstComErro.Count.ToString() + " Arquivo(s) processados(s) com erro.");
+                AdicionaDetalheArquivos(sb, lstComErro.Select(x => x.NomeArquivo + ": " + x.ErroProcessamento).ToList());
+            }
+        }
+
+        /// <summary>
+        /// Adds one line per file to the message, up to MAX_ARQUIVOS_DETALHADOS, and then one line
+        /// with the number of files left out, if any.
+        /// </summary>
+        private void AdicionaDetalheArquivos(StringBuilder sb, List<string> lstDetalhe)
+        {
+            foreach (string detalhe in lstDetalhe.Take(MAX_ARQUIVOS_DETALHADOS))
+            {
+                // An error text can hold line breaks; they become spaces so that each file takes
+                // a single line of the message.
+                string[] partes = detalhe.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+                sb.AppendLine(" - " + string.Join(" ", partes));
+            }
+
+            int qtdRestante = lstDetalhe.Count - MAX_ARQUIVOS_DETALHADOS;
+
+            if (qtdRestante > 0)
+            {
+                sb.AppendLine(" - e mais " + qtdRestante.ToString() + " arquivo(s).");
+            }
+        }
+
+        /// <summary>
         /// Sends the user's marked files that are not yet processed to the server for processing,
-        /// then shows the result counts.
+        /// then shows the result counts and the name and error of each file that failed, within the
+        /// limit of AdicionaDetalheArquivos.
         /// </summary>
         private void doProcessar()
         {
@@ -290,15 +336,7 @@
                 lstArquivoFinanceiro = (List<ArquivoFinanceiro>)BinaryUtil.DeserializaObjeto(financeiroService.PagForObtemArquivo(BinaryUtil.SerializaObjeto(pp)));
                 lstArquivoFinanceiro = (List<ArquivoFinanceiro>)BinaryUtil.DeserializaObjeto(financeiroService.PagForProcessarArquivo(BinaryUtil.SerializaObjeto(lstArquivoFinanceiro)));
 
-                if (lstArquivoFinanceiro.Where(x => x.ErroProcessamento.Equals(string.Empty)).Count() >= 1)
-                {
-                    sb.AppendLine(lstArquivoFinanceiro.Where(x => x.ErroProcessamento.Equals(string.Empty)).Count().ToString() + " Arquivo(s) processados(s) com sucesso.");
-                }
-
-                if (lstArquivoFinanceiro.Where(x => !x.ErroProcessamento.Equals(string.Empty)).Count() >= 1)
-                {
-                    sb.AppendLine(lstArquivoFinanceiro.Where(x => !x.ErroProcessamento.Equals(string.Empty)).Count().ToString() + " Arquivo(s) processados(s) com erro.");
-                }
+                AdicionaResumoProcessamento(sb, lstArquivoFinanceiro);
 
                 // The finally block closes the splash screen again, so on success and on error it
                 // is closed twice.
